Hauler, driver, truck and trailer are each an ID plus display text, and the documented unset state is an ID of 0 with empty text. Today, clearing one of these IDs back to 0 leaves the old name in place, so the project still shows a hauler, driver or vehicle that is no longer assigned. Clearing an ID should also clear its display text.

At present, `HaulerCompanyID`, `DriverPersonID`, `TruckVehicleID` and `TrailerVehicleID` are plain auto-properties. Each sits beside its text partner: `HaulerCompanyName`, `DriverName`, `Truck` and `Trailer`. The summary above them says that 0 with an empty string is the unset state. Only the constructor sets that state on its own, though. Once a project has a truck assigned, a caller who unassigns it by setting `TruckVehicleID = 0` gets a record with ID 0 and the old plate still in `Truck`. Any view or report that prints the name column then shows a vehicle that is not attached. The record also no longer matches the unset state its own comment describes. The root cause is that the two halves of each pair are independent. Nothing ties the text to the ID when the ID is cleared.

I will give each of the four ID properties a private backing field and a setter that empties the matching display text when the new value is 0. I considered clearing the text on any change of ID. That would break the common pattern of setting the name first and the ID afterwards, or of loading both from a row in either order, because a valid name would be wiped right after it was written. Clearing only on 0 touches nothing but the unset case, which the comment already defines. Looking up the real name for a new non-zero ID is out of reach for a flat model, so that stays the caller's job.

Edge cases. The constructor still assigns each ID 0 and then each name `string.Empty`. With the new setters, the ID assignment sets the name to empty first, which is harmless, and the end state is the same. The chained `TruckVehicleID = TrailerVehicleID = 0` runs both setters, so both texts are cleared. The copying constructor of the subclass sets properties by name through reflection. Because the ID setters stay public, it still works. Reflection probably returns properties in declaration order, so the ID is copied before its name and the source name survives the copy unchanged, even for an inconsistent source. The other ID/name pairs, such as the traffic line, company and responsible person, are not covered by that comment, so I leave them as they are. The summary comment needs one more sentence stating the new behaviour.

Example: a project has `TruckVehicleID` 5 and `Truck` "AB-123", and a caller then sets `TruckVehicleID = 0`. Today `Truck` remains "AB-123". After the fix it is `string.Empty`. Setting `DriverPersonID` from 3 to 8 leaves `DriverName` untouched both before and after the fix.

A test should pin down four things. Each of the four IDs, when set to 0, empties its text. A non-zero ID change keeps the text. A fresh project still has 0 and empty strings for all four pairs. Copying into the subclass still carries the IDs and names across.

@@ -13,6 +13,11 @@
 {
     public class Project
     {
+        private int haulerCompanyID;
+        private int driverPersonID;
+        private int truckVehicleID;
+        private int trailerVehicleID;
+
         public int ID { get; set; }
         public ProjectStatus ProjectStatus { get; set; }
         public string ProjectStatusName { get; set; }
@@ -40,15 +45,52 @@
         public decimal MeltavoPartnerOverheadNetExpense { get; set; }
         /// <summary>
         /// Hauler, driver, truck and trailer each come as an ID plus display text; 0 with an empty
-        /// string is the unset state the constructor gives.
+        /// string is the unset state the constructor gives. Setting one of these IDs to 0 also
+        /// empties its display text, so a cleared assignment does not keep showing the old name.
         /// </summary>
-        public int HaulerCompanyID { get; set; }
+        public int HaulerCompanyID
+        {
+            get { return haulerCompanyID; }
+            set
+            {
+                haulerCompanyID = value;
+                if (value == 0)
+                    HaulerCompanyName = string.Empty;
+            }
+        }
         public string HaulerCompanyName { get; set; }
-        public int DriverPersonID { get; set; }
+        public int DriverPersonID
+        {
+            get { return driverPersonID; }
+            set
+            {
+                driverPersonID = value;
+                if (value == 0)
+                    DriverName = string.Empty;
+            }
+        }
         public string DriverName { get; set; }
-        public int TruckVehicleID { get; set; }
+        public int TruckVehicleID
+        {
+            get { return truckVehicleID; }
+            set
+            {
+                truckVehicleID = value;
+                if (value == 0)
+                    Truck = string.Empty;
+            }
+        }
         public string Truck { get; set; }
-        public int TrailerVehicleID { get; set; }
+        public int TrailerVehicleID
+        {
+            get { return trailerVehicleID; }
+            set
+            {
+                trailerVehicleID = value;
+                if (value == 0)
+                    Trailer = string.Empty;
+            }
+        }
         public string Trailer { get; set; }
         /// <summary>
         /// All three dates default to DateTime.MinValue, so an unset date is found by comparing
